Rows built in code always get an ID made from one name: the parent name for NORMAL and the sub name for any other pack type. That makes sprites with the same name in two different sheets collide. For example, "star" in a UI sheet and "star" in a map sheet both become RES_ID_STAR, and only one of them can be stored or found. Callers need a way to give a row an explicit ID. Tools also need to be able to ask which ID the name-based path would produce. Existing name-based construction must behave exactly as it does now.

The value constructor is the only way to build a row in code. It always derives the ID. For PACK_TYPE.NORMAL it uses "RES_ID_" plus the upper-cased parent name and clears the sub name. For any other pack type it uses "RES_ID_" plus the upper-cased sub name and keeps the sub name. The parent name takes no part in a sprite's ID. So parent "ui_icons" with sub "star" gives RES_ID_STAR, and parent "map_icons" with sub "star" also gives RES_ID_STAR. RESOURCE_ID is the primary key, so the second row either clashes with the first or replaces it. Nothing in this class lets a caller avoid that.

I could fold the parent name into sprite IDs, for example RES_ID_MAP_ICONS_STAR. That changes the IDs of every existing sprite row, and anything that already asks for RES_ID_STAR would stop finding it. I won't touch stored data that other code rests on. The safer route is to leave derivation alone and add a second value constructor that takes the ID as its first argument. The old six-argument form keeps its exact results. The new seven-argument form differs in arity, so existing calls such as the test helper's NORMAL call with -1 as bundle ID still resolve to the old overload.

To keep one copy of the rules, the old constructor chains into the new one with this(...). It passes an ID computed by a new public static helper, MakeResourceID(parent, sub, packMode). The helper picks the parent name for NORMAL and the sub name otherwise, then prepends the prefix. The "RES_ID_" literal becomes a named constant in the Consts region so the helper and any tool that builds IDs share it. A public helper also lets an editor tool check ahead of time whether two names would collide before it writes rows.

The explicit constructor upper-cases the given ID. The ResourceID comment explains why: Manager.GetObject upper-cases the requested ID before ParseByPK, so a lower-case stored ID would never match. The result is that "res_id_map_star" is stored as RES_ID_MAP_STAR. The constructor does not force the prefix on, because an explicit ID is the caller's choice. It rejects a null or empty ID with an ArgumentException, because an empty primary key can't be looked up. The sub name rule is the same as before: empty for NORMAL, the given sub name otherwise. That way Manager's exact sprite-name match sees the same value whichever constructor built the row.

There is one small ordering difference. With chaining, MakeResourceID runs before base(0), while before the change the derivation ran in the body after the base constructor. Null names still fail with the same NullReferenceException from ToUpper, so callers see no difference. The derived ID is then upper-cased a second time in the shared constructor. It is already upper case, so that pass changes nothing.

Convert, Revert and getInsertString need nothing new. An explicit ID is just a string in the same RESOURCE_ID column, so the stored format is unchanged. The class header comment says the value constructor derives the ID from a name, which would become false, so I'll reword it to cover both constructors. The ResourceID property comment gets one line saying explicit IDs are upper-cased too. The derived-constructor comment gains a sentence on the collision and points to the explicit form.

As worked examples: under both present and new lines, parent "title", no sub, NORMAL gives ID RES_ID_TITLE with an empty sub name. Parent "ui_icons", sub "star", SPRITE gives RES_ID_STAR with sub "star". With the new constructor, ID "res_id_map_star", parent "map_icons", sub "star", SPRITE gives RES_ID_MAP_STAR with sub name "star" and resource name "map_icons". The new constructor with ID "X" and NORMAL still clears a passed sub name.

Tests should pin these down:
- the six-argument constructor still yields the same ID and sub name for NORMAL and SPRITE;
- MakeResourceID agrees with it;
- the explicit constructor upper-cases its ID;
- the explicit constructor keeps the NORMAL-clears-sub-name rule;
- the explicit constructor throws ArgumentException for null or empty IDs.

A round trip through getInsertString with an explicit ID should put the upper-cased ID first.

@@ -2,8 +2,9 @@
  * Maps one row of RES_ID_INFO_MST, which ties a resource ID to a Resources path and name, an
  * optional sprite name, a bundle ID, and load and pack modes. Convert reads the row from a
  * dictionary keyed by column name; Revert and getInsertString write it back as strings, with enums
- * as integers. The value constructor derives the ID from a name. Manager.GetObject uses the parsed
- * row to choose between loading from Resources and from an AssetBundle.
+ * as integers. One value constructor derives the ID from a name, the other takes an explicit ID.
+ * Manager.GetObject uses the parsed row to choose between loading from Resources and from an
+ * AssetBundle.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         public static string TABLE_NAME = "RES_ID_INFO_MST";
 
         /// <summary>
+        /// Prefix of every ID derived from a name.
+        /// </summary>
+        public const string RESOURCE_ID_PREFIX = "RES_ID_";
+
+        /// <summary>
         /// Column order here matches getInsertString.
         /// </summary>
         public static string[] COLUMNS_STRING_ARRAY = { "RESOURCE_ID", "RESOURCE_NAME", "RESOURCE_SUB_NAME", "RESOURCE_PATH", "BUNDLE_ID", "PACK_TYPE", "LOAD_MODE" };
@@ -54,7 +60,8 @@
 
 		/// <summary>
 		/// IDs are upper case to match Manager.GetObject, which upper-cases the requested ID before
-		/// ParseByPK.
+		/// ParseByPK. Explicit IDs given to the value constructor are upper-cased for the same
+		/// reason.
 		/// </summary>
 		public string ResourceID { get { return _resourceID; } }
 		public string ResourceName { get { return _resourceName; } }
@@ -85,20 +92,37 @@
         /// The ID is RES_ID_ followed by the upper-cased name. NORMAL uses the parent name and has
         /// no sub name, while every other pack type uses the sub name. For example, SPRITE with sub
         /// name "star" gives RES_ID_STAR and keeps "star" for Manager's exact sprite-name match.
+        /// Sprites with the same sub name under different parents derive the same ID; use the
+        /// constructor that takes an explicit ID to keep them apart.
         /// </summary>
-        public ParsedResourceMST(string parentResName, string subResName, string relativePath ,PACK_TYPE packMode, LOAD_MODE loadMode, int bundleID) : base(0) {
-            if (packMode == PACK_TYPE.NORMAL) {
-                _resourceID = "RES_ID_" + parentResName.ToUpper();
-                _resourceSubName = string.Empty;
-            } else {
-                _resourceID = "RES_ID_" + subResName.ToUpper();
-                _resourceSubName = subResName;
+        public ParsedResourceMST(string parentResName, string subResName, string relativePath ,PACK_TYPE packMode, LOAD_MODE loadMode, int bundleID)
+            : this(MakeResourceID(parentResName, subResName, packMode), parentResName, subResName, relativePath, packMode, loadMode, bundleID) {
+        }
+
+        /// <summary>
+        /// Uses the given ID instead of deriving one. The ID is upper-cased so Manager.GetObject
+        /// still finds it. NORMAL has no sub name, every other pack type keeps the sub name.
+        /// </summary>
+        public ParsedResourceMST(string resourceID, string parentResName, string subResName, string relativePath, PACK_TYPE packMode, LOAD_MODE loadMode, int bundleID) : base(0) {
+            if (string.IsNullOrEmpty(resourceID)) {
+                throw new ArgumentException("resourceID must not be empty", "resourceID");
             }
+            _resourceID = resourceID.ToUpper();
+            _resourceSubName = (packMode == PACK_TYPE.NORMAL) ? string.Empty : subResName;
             _resourceName = parentResName;
             _bundleID = bundleID;
             _resourceRelativePath = relativePath;
             _packType = packMode;
             _loadMode = loadMode;
+        }
+
+        /// <summary>
+        /// Gives the ID the name-based constructor derives: the prefix followed by the upper-cased
+        /// parent name for NORMAL, or the upper-cased sub name for every other pack type.
+        /// </summary>
+        public static string MakeResourceID(string parentResName, string subResName, PACK_TYPE packMode) {
+            string name = (packMode == PACK_TYPE.NORMAL) ? parentResName : subResName;
+            return RESOURCE_ID_PREFIX + name.ToUpper();
         }
 
         protected override void Convert(Dictionary<string, string> dbDic) {
